When a tutorial step teaches dragging food onto a kind of slot and several matching slots are available, the hint aims at whichever was registered first, even if another is right beside the item. It should show the drag to the closest matching slot, and never treat the dragged item's own object as its destination. A short, obvious gesture is easier for new players to copy.

The destination for the hint comes from `objects.Find`, which returns the first registered object whose child `Cell` has the taught `slotType`. Where that object sits relative to the item plays no part, so with two or three plates or customers registered, the hint follows registration order. A step is created from a food type and a slot type, never from one particular cell, so every matching cell is an equally valid lesson and the shortest drag is the clearest one to show.

The same search has a second gap: it does not exclude the object already chosen as `item`. If that object also carries a cell of the taught type, it can be picked as its own destination, and the drag would start and end in the same spot. This matters more once distance decides, because the item is at distance zero from itself and would always win. Skipping it therefore has to be part of the selection. If no other cell matches, the result is null, which is how a missing destination is already expressed.

I could sort the registered objects by distance before calling `Find`, but that would reorder a list belonging to the tutorial manager, and other code probably relies on its order. Asking each step to name a specific cell would mean changing how steps are declared, for something positions already tell us. A single pass in a private helper is enough. It keeps the existing matching rule, the first child `Cell` compared by `slotType`, and uses a strict less-than, so equally distant objects still resolve to the one registered first. I compare squared lengths because only the ordering matters, and drop depth because these appear to be UI objects and a difference in z would not be visible to the player.

Take an item at (0, 0) with one plate registered first at (6, 0) and another registered second at (2, 1). Today the plate at (6, 0) is chosen. With the helper the squared distances are 36 and 5, so the plate at (2, 1) is chosen. If the item's own object has a matching cell and is registered ahead of both, today it is chosen itself; afterwards it is skipped and (2, 1) still wins. With a single matching plate elsewhere and no such cell on the item, both ways give the same answer.

When no item matches, the search is skipped and `cell` is null; neither branch runs in that case anyway, so nothing is lost. A test should pin down the nearer of two cells winning regardless of registration order, a tie going to the earlier one, a closer cell of another slot type being ignored, and the item never being returned. One thing still to check in play is customer steps: the nearest customer is not necessarily one who ordered the dish, though registration order does not check for that either.

@@ -53,8 +53,8 @@
         var objects = GamePlayController.Instance.TutorialManager.tutorializedObjects;
         // A customer's root also holds its order's copies of the food; those are not the item to drag.
         GameObject item = objects.Find(obj => obj.GetComponentInChildren<DragAndDropItem>() != null && obj.GetComponentInChildren<DragAndDropItem>().initialFoodTypeID == foodType && !obj.GetComponentInChildren<DragAndDropItem>().IsOnCustomer());
-        // First registered object with a child cell of the taught slot type, or null.
-        GameObject cell = objects.Find(obj => obj.GetComponentInChildren<Cell>() != null && obj.GetComponentInChildren<Cell>().slotType == slotType);
+        // Without an item there is nothing to measure from, and no pointer to show either.
+        GameObject cell = item != null ? FindNearestCell(item) : null;
         // With no matching item at all, neither branch runs, so only the tutor and its text
         // appear, without a pointer.
         if (item != null && cell != null)
@@ -68,6 +68,40 @@
             tutor.ActivateTutorPointer(true, false);
             tutor.SetTutorPositionAccordingToPointer(item.GetComponent<RectTransform>());
         }
+    }
+
+    /// <summary>
+    /// Any cell of the taught slot type completes the step, so the shortest drag is the one to show.
+    /// Equally distant objects resolve to the one registered first. Null if there is no such cell
+    /// apart from the item's own object.
+    /// </summary>
+    private GameObject FindNearestCell(GameObject item)
+    {
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject obj in GamePlayController.Instance.TutorialManager.tutorializedObjects)
+        {
+            // The item may carry a matching cell itself, but it is never its own destination.
+            if (obj == item)
+            {
+                continue;
+            }
+
+            Cell cell = obj.GetComponentInChildren<Cell>();
+            if (cell == null || cell.slotType != slotType)
+            {
+                continue;
+            }
+
+            // Depth is left out, because the player only sees the distance across the screen.
+            Vector2 offset = obj.transform.position - item.transform.position;
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearest = obj;
+                nearestDistance = offset.sqrMagnitude;
+            }
+        }
+        return nearest;
     }
 
     public override bool EndState(TutorialEvent tutorialEvent, GameObject source, GameObject destination)
